Every call to `Package.CopyPackage` leaves a full copy of the package data in the temp folder. Nothing here ever removes it, so each test run adds several more folders named only by a random identifier. Copies should be gone once the test run ends, including any left incomplete by a failure.

Sometimes the altered package is exactly what a developer needs to look at, so setting the environment variable `CP_PACKAGE_COPIES` to a folder should put the copies there and keep them. A relative path should count from where the run was started. Existing tests must keep working unchanged.

`CopyPackage` builds `root` from `Path.GetTempPath()` and a fresh identifier, copies the shipped files into it one by one and returns the path. The path is handed out as a plain string and recorded nowhere, so the helper has no means of cleaning up later. The factory and type data tests call it several times with different replacements, and each of those calls leaves its own folder behind.

Take `CopyPackage("MOT_630_1.0_0.xml", "MOT", "BAD")` with a temp path of `/tmp/`. Today it returns something like `/tmp/cp` followed by 32 hex digits, and that folder is still there after the process has gone. With the new lines and no variable set, the same call returns the same kind of path, usable for the whole run, and the folder is deleted when the process exits. The caller sees no difference while it is running.

The obvious alternative is to return a disposable object and let each test clean up after itself. That would change the return type, and callers pass the result straight to `new Package.Factory(root)` as a string. It would also require every test to know when the last reader of the copy has finished. Object types probably read some of their files only when asked, so deleting early could turn a sound test into a confusing failure. Process exit is a point where no test can still need the files.

I therefore keep a list of copy folders in `_copies` and subscribe `DeleteCopies` to `ProcessExit` in the static constructor, which already does the one-time set-up for this class. The folder is recorded before the copy loop starts, not after it. If copying fails halfway, the exception still reaches the caller as it does now, but the incomplete folder is on the list and goes with the others. `DeleteCopies` checks `Directory.Exists` because a failure early enough may mean the folder was never created.

Test classes may run in parallel, and two of them can call `CopyPackage` at the same moment. `List<string>` does not tolerate concurrent adds, so both the add and the clean-up take a lock on the list. The lock covers only the bookkeeping and not the copying, so parallel tests do not wait for each other's file work.

Deleting everything takes away something that is occasionally useful: when a test on an altered package fails, the altered package is the first thing to inspect. That is what `CP_PACKAGE_COPIES` is for. I prefer a folder to a plain yes or no switch, because a switch would leave the copies scattered among everything else in the temp folder. With a folder of the developer's choosing, running one test leaves one copy in a known place. In that mode nothing is recorded and no exit handler is registered, so nothing gets deleted. An empty value counts as not set.

Relative paths need care, because the static constructor moves the current folder to `/`. Suppose the run starts in `/work` with the variable set to `copies`. Resolving it inside `CopyPackage` would give `/copies`, which is surprising and probably not writable. Static field initialisers run before the body of the static constructor, so resolving the path in the initialiser of `_keptCopyFolder` gives `/work/copies` as intended. I put a comment on the field, because moving that call later would break it without any compiler complaint.

The chosen folder should lie outside the package. The copy loop takes every file below `ShippedPackage` whose relative path does not start with `Bin`, so copies kept elsewhere inside it would be picked up by later calls and grow from one to the next. I state this in the summary of `GetKeptCopyFolder` and do not enforce it, since this is a developer's switch in a test helper and the consequence is only wasted space.

Clean-up must not make a passing run look broken. An exception escaping from a `ProcessExit` handler could do so, so `DeleteCopies` catches `IOException` and `UnauthorizedAccessException` for each folder, names the one it could not delete on standard error and carries on with the rest. Other exception types are not expected from `Directory.Delete` on these paths, and I leave them alone. If the runner kills the process outright, the handler does not run and the copies stay, which is no worse than now. It still has to be checked that the test host in use exits normally.

The exit itself is awkward to assert from inside the same process. A test can pin down that `CopyPackage` returns an existing folder below the temp path when the variable is unset. The rest is better checked from outside: start a run without the variable and look for new `cp` folders afterwards, then start one with a relative value and confirm that the copies are in that folder below the starting directory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -15,16 +16,36 @@
     /// <summary>The shipped package as the host loads it, and IED objects of its object types.</summary>
     public static class Package
     {
+        private const string CopyFolderVariable = "CP_PACKAGE_COPIES";
+
+        // Resolved before the static constructor changes the current folder: a relative path counts from where the
+        // test run was started.
+        private static readonly string _keptCopyFolder = GetKeptCopyFolder();
+
+        // The package copies to delete at the end; test classes may run in parallel, so every access locks the list.
+        private static readonly List<string> _copies = new List<string>();
+
         static Package()
         {
             // The factory's package path is relative to the root folder.
             Directory.SetCurrentDirectory("/");
+            if (_keptCopyFolder == null) AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteCopies();
         }
 
         /// <summary>The package folder the build fills (two levels above the tests' assembly).</summary>
         public static string ShippedPackage
         {
             get { return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Package).Assembly.Location), "..", "..")); }
+        }
+
+        /// <summary>
+        /// The folder in which package copies are kept for inspection, from the environment variable
+        /// CP_PACKAGE_COPIES; null if it is not set. It should lie outside the package, or later copies include it.
+        /// </summary>
+        private static string GetKeptCopyFolder()
+        {
+            string folder = Environment.GetEnvironmentVariable(CopyFolderVariable);
+            return string.IsNullOrEmpty(folder) ? null : Path.GetFullPath(folder);
         }
 
         /// <summary>
@@ -55,10 +76,18 @@
             protected override string GetTypeLocation() { return "file:" + _assemblyFolder; }
         }
 
-        /// <summary>A copy of the shipped package's data with one text replaced in one file.</summary>
+        /// <summary>
+        /// A copy of the shipped package's data with one text replaced in one file. It is deleted when the test
+        /// process exits, unless CP_PACKAGE_COPIES names a folder to keep the copies in.
+        /// </summary>
         public static string CopyPackage(string file, string oldText, string newText)
         {
-            string root = Path.Combine(Path.GetTempPath(), "cp" + Guid.NewGuid().ToString("N"));
+            string root = Path.Combine(_keptCopyFolder ?? Path.GetTempPath(), "cp" + Guid.NewGuid().ToString("N"));
+            if (_keptCopyFolder == null)
+            {
+                // Recorded before the first file is copied, so that an incomplete copy is deleted too.
+                lock (_copies) _copies.Add(root);
+            }
             foreach (string source in Directory.GetFiles(ShippedPackage, "*", SearchOption.AllDirectories))
             {
                 string relative = source.Substring(ShippedPackage.Length).TrimStart(Path.DirectorySeparatorChar);
@@ -73,6 +102,30 @@
             if (!text.Contains(oldText)) throw new ArgumentException(file + " holds no " + oldText);
             File.WriteAllText(changed, text.Replace(oldText, newText));
             return root;
+        }
+
+        /// <summary>Deletes the package copies of this run; one that cannot be deleted is reported and left.</summary>
+        private static void DeleteCopies()
+        {
+            lock (_copies)
+            {
+                foreach (string root in _copies)
+                {
+                    try
+                    {
+                        if (Directory.Exists(root)) Directory.Delete(root, true);
+                    }
+                    catch (IOException exception)
+                    {
+                        Console.Error.WriteLine("package copy " + root + " not deleted: " + exception.Message);
+                    }
+                    catch (UnauthorizedAccessException exception)
+                    {
+                        Console.Error.WriteLine("package copy " + root + " not deleted: " + exception.Message);
+                    }
+                }
+                _copies.Clear();
+            }
         }
 
         /// <summary>The shipped package's object types, loaded through a series factory as the host loads them.</summary>
